An Einsatz stores its start and its end as a date plus a separate time of day, in both the create and the read shape. Nothing gives the full start or end moment, or how long the Einsatz lasted, so every consumer has to join the halves itself and can easily go wrong past midnight. Both shapes should offer the whole start, the whole end and the duration. If a half is missing, the moment must be unknown rather than guessed, and an end before the start must give no duration. The JSON we send and accept must not change.

Both shapes carry four independent nullable values for the time span: einsatzstartdatum, einsatzstartuhrzeit, einsatzenddatum and einsatzenduhrzeit. The comment on the create shape even says that the full start moment is spread over two properties. That is a reasonable way to store and transmit it, but it leaves the most natural questions about an Einsatz, when it really began and how long it took, without an answer in the model.

The gap matters because the halves mislead when used alone. Take a start on 9 March 2024 at 22:40 and an end on 10 March 2024 at 01:15. Today a consumer that subtracts the two times gets minus 21 hours 25 minutes, and one that subtracts the two dates gets a full day. Joined first, the moments are 2024-03-09 22:40 and 2024-03-10 01:15, and einsatzdauer is 2 hours 35 minutes. I also know that the documents view orders its list by einsatzstartdatum alone, so two records from the same day are not ordered by their time there. A joined start gives it something better to sort on later, though that view is a separate step.

I want the rule in one place, next to the data. The two shapes share no base class, and introducing one just for this would tie the create shape, which is sealed and pins its JSON names, to the read shape, which does not. A small internal static helper, EinsatzZeitraum, can hold the arithmetic, while each shape exposes einsatzstart, einsatzende and einsatzdauer as read-only properties. They are computed on each access, so they cannot go stale when one of the settable halves changes afterwards.

Replacing the four stored properties with two DateTime values would be tidier on paper, but the split names are the wire format, and the forms read and fill them individually. They stay exactly as they are. The new properties carry JsonIgnore in both shapes, because System.Text.Json would otherwise write a public getter into the payload, and a backend could well reject or misread three unknown keys. The attribute comes from the namespace the create shape already uses for JsonPropertyName.

The main decision is what a missing half means. The report form falls back to TimeSpan.Zero for a missing time and to today for a missing date, which is fine for filling input controls. It is wrong for a calculated value, since midnight is a perfectly real start time and nobody could tell it from an unknown one. So Zeitpunkt relies on the lifted addition of a nullable DateTime and a nullable TimeSpan: with a start date of 9 March and no time, einsatzstart is null, and einsatzdauer is null as well.

The date half is a DateTime, so it may arrive with a time part of its own. If einsatzstartdatum holds 2024-03-09 08:00 and einsatzstartuhrzeit holds 22:40, a plain addition would land on the next morning at 06:40. Taking only the Date part first gives 22:40 on the 9th, which is what the split intends.

For the duration, a reversed span is most likely a typing mistake, and a negative length would quietly spoil any total built on it. Dauer therefore returns a value only when the end is at or after the start. The lifted comparison is false when either side is null, so missing values and reversed values both end in null without extra branches. Equal moments give TimeSpan.Zero, which is a legitimate answer. A form that wants to tell the two null cases apart can still compare einsatzende with einsatzstart directly.

One limit remains: the subtraction works on clock values and ignores time zones, so an Einsatz running across a daylight saving change comes out an hour off. The four fields carry no offset of their own that I would trust for a correction, so I accept that and do not try to guess. The header comment should also mention the derived values, and that they are not part of the JSON, so nobody later drops the attribute by accident.

A test should pin the midnight case at 2 hours 35 minutes, each missing half leading to null, a date with its own time part, equal moments, and a reversed span without a duration. It should run against both shapes, since each wires up its own properties. The most valuable check is probably on serialization: a filled EinsatzCreateDto must produce the same keys as before, with none of the three derived names among them.

@@ -1,7 +1,8 @@
 /*
  * Data shapes for creating and reading an Einsatz record. The create shape pins each JSON key with
  * an attribute, while the read shape relies on the serializer's naming settings. Start and end are
- * each split into a nullable date and a nullable time of day.
+ * each split into a nullable date and a nullable time of day. Both shapes also join the halves into
+ * whole moments and a duration; those values are computed here and are never part of the JSON.
  */
 using System.Text.Json.Serialization;
 
@@ -14,16 +15,32 @@
 
     /// <summary>
     /// The time of day is a separate TimeSpan, so the full start moment is spread over this and
-    /// einsatzstartdatum.
+    /// einsatzstartdatum; einsatzstart joins them.
     /// </summary>
     [JsonPropertyName("einsatzstartuhrzeit")]
     public TimeSpan? einsatzstartuhrzeit { get; set; }
+
+    /// <summary>
+    /// The start as one moment, null while either half is missing.
+    /// </summary>
+    [JsonIgnore]
+    public DateTime? einsatzstart => EinsatzZeitraum.Zeitpunkt(einsatzstartdatum, einsatzstartuhrzeit);
 
     [JsonPropertyName("einsatzenddatum")]
     public DateTime? einsatzenddatum { get; set; }
 
     [JsonPropertyName("einsatzenduhrzeit")]
     public TimeSpan? einsatzenduhrzeit { get; set; }
+
+    [JsonIgnore]
+    public DateTime? einsatzende => EinsatzZeitraum.Zeitpunkt(einsatzenddatum, einsatzenduhrzeit);
+
+    /// <summary>
+    /// Time from einsatzstart to einsatzende, null if one of them is unknown or the end lies before
+    /// the start.
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan? einsatzdauer => EinsatzZeitraum.Dauer(einsatzstart, einsatzende);
 
     /// <summary>
     /// Unlike the string fields below it, this one has no initializer, so it stays null unless the
@@ -58,6 +75,15 @@
     public DateTime? einsatzenddatum { get; set; }
     public TimeSpan? einsatzenduhrzeit { get; set; }
 
+    [JsonIgnore]
+    public DateTime? einsatzstart => EinsatzZeitraum.Zeitpunkt(einsatzstartdatum, einsatzstartuhrzeit);
+
+    [JsonIgnore]
+    public DateTime? einsatzende => EinsatzZeitraum.Zeitpunkt(einsatzenddatum, einsatzenduhrzeit);
+
+    [JsonIgnore]
+    public TimeSpan? einsatzdauer => EinsatzZeitraum.Dauer(einsatzstart, einsatzende);
+
     public string einsatz_id { get; set; } = "";
     public string einsatznummer { get; set; } = "";
     public string einsatzschadenart { get; set; } = "";
@@ -72,3 +98,22 @@
     public string einsatzalarmart { get; set; } = "";
     public string einsatzleiter { get; set; } = "";
 }
+
+/// <summary>
+/// Joins the split date and time values of an Einsatz, with the same rules for both shapes.
+/// </summary>
+internal static class EinsatzZeitraum
+{
+    /// <summary>
+    /// Only the calendar day of datum counts. A missing half gives null instead of midnight, because
+    /// midnight is a valid time of its own.
+    /// </summary>
+    public static DateTime? Zeitpunkt(DateTime? datum, TimeSpan? uhrzeit)
+        => datum?.Date + uhrzeit;
+
+    /// <summary>
+    /// The comparison is false when either side is null, so unknown and reversed spans both give null.
+    /// </summary>
+    public static TimeSpan? Dauer(DateTime? start, DateTime? ende)
+        => ende >= start ? ende - start : null;
+}
